Tablespaces created through this client always get a datafile named after the tablespace with no directory. Oracle then resolves it against its own default location, which is rarely where administrators want data. Once a tablespace is full there is also no way to give it another datafile, and dropping a tablespace always leaves its datafiles on disk. The client should allow a server-side directory for new datafiles, with today's bare file name kept when none is given. It should be able to add numbered datafiles to an existing tablespace, and it should optionally remove datafiles when a tablespace is dropped.

CreateTableSpace builds its DDL from a fixed template. The datafile clause is DATAFILE '{1}.dbf', and {1} is filled with EscapeLiteral(tableSpace.Name). A tablespace called app therefore always gets the file 'app.dbf'. With a relative name like that, Oracle places the file in its default datafile location for the instance, so the caller has no say over the disk or directory the data lands on. For a client whose main job is administering tablespaces, this is the most obvious gap.

The same narrowness shows in the rest of the tablespace handling. Each tablespace gets exactly one file, created with AUTOEXTEND ON ... MAXSIZE UNLIMITED. Even so, a single file is capped by the block size, and a volume can fill up. The normal remedy is ALTER TABLESPACE ... ADD DATAFILE, and nothing here can issue it. DeleteTableSpace sends drop TABLESPACE {0} including contents. That statement removes the segments but leaves the datafile on disk. CreateTableSpace only tolerates the leftover file because its template says reuse.

The feature I want has three parts that share one idea, which is where and how datafiles are named. First, a DataFileDirectory property that the constructor can also set. Second, one private method that turns a tablespace name and a file index into the path placed in the DDL. Third, CreateTableSpace and a new AddDataFile both go through that method. DeleteTableSpace gets an optional flag that appends and datafiles to the drop statement.

I considered adding a directory argument to CreateTableSpace itself. The directory is a property of the database server, though, not of one tablespace. A caller provisioning several tablespaces against one instance would have to repeat it on every call, and AddDataFile would need it as well. The class already keeps Addr, DataSource and TableSpaceName as settable properties filled from the constructor, so a DataFileDirectory property fits that pattern. The new constructor parameter goes last with a default of null. Callers that pass three or four positional arguments still compile and behave the same, including the call that passes null for addr and expects Addr to fall back to localhost.

Backwards behaviour has to hold exactly when no directory is set. The path method returns tableSpaceName + ".dbf" for index 0 when DataFileDirectory is null or empty. CreateTableSpace then applies EscapeLiteral to the whole path and drops the literal .dbf from its template. For a bare name that gives the same text as before, because escaping the name and then appending .dbf equals escaping name.dbf. With Name app, InitSize 100 and GrowthSize 10 and no directory, the statement is still CREATE TABLESPACE "APP" DATAFILE 'app.dbf' size 100M reuse AUTOEXTEND ON NEXT 10M MAXSIZE UNLIMITED extent management local.

When a directory is set, the file name is joined to it. The server may run on either family of operating system, so I cannot use Path.Combine, which follows the client's platform. Instead I take the separator the directory already uses. If it already ends in a slash or a backslash, the file name is appended directly. If it holds backslashes and no forward slashes, a backslash is used. Anything else gets a forward slash, and Oracle on Windows accepts that too, so a bare drive such as D: becomes D:/app.dbf. For example, DataFileDirectory /u01/oradata/ORCL with tablespace app gives '/u01/oradata/ORCL/app.dbf'. D:\oradata\orcl gives 'D:\oradata\orcl\app.dbf'.

Escaping happens after the path is assembled. A quote in the directory is therefore doubled just like a quote in the tablespace name, and the literal stays well-formed. The file name keeps the tablespace name's original case, as it does today. Only the identifier passes through QuoteIdentifier and gets upper-cased.

AddDataFile needs a file name that does not collide with existing ones. I number added files: index 0 is name.dbf and index N is name_N.dbf. The index is the tablespace's current datafile count. I read it with select count(1) from dba_data_files and the same case-insensitive upper() comparison that CheckTableSpace uses, with the name escaped through EscapeLiteral. ExecuteScalar returns an Oracle NUMBER, which probably arrives as a decimal, so Convert.ToInt32 is the safe conversion. A tablespace created here has one file, so the first added file of app is app_1.dbf, the next app_2.dbf, and so on.

A count of zero means the tablespace does not exist, or it is a temporary tablespace, whose files live in dba_temp_files. In both cases ADD DATAFILE is wrong or would produce a misleading name. I throw an ArgumentException, which matches how QuoteIdentifier and QuotePassword report bad input.

Unlike CreateTableSpace, the add statement deliberately has no reuse clause. Numbering by count is only a best guess. If files were dropped or renamed outside this client, the computed name could point at a file that belongs to the database or is left over. Without reuse, Oracle refuses to create over an existing file, so the worst case is a clear error, not damage. The sizing clause otherwise mirrors CreateTableSpace: size {n}M AUTOEXTEND ON NEXT {m}M MAXSIZE UNLIMITED. The tablespace identifier still goes through QuoteIdentifier.

DeleteTableSpace gains a dropDataFiles parameter that defaults to false. The existing single-argument call inside CreateTableSpace still compiles and still sends exactly drop TABLESPACE "APP" including contents. That matters because the following CREATE relies on reuse to take over the leftover file, and I do not want the isDelExits path to change behaviour. With the flag set, the statement becomes drop TABLESPACE "APP" including contents and datafiles, which frees the disk.

Several comments have to follow. The file header should mention where datafiles go. The CreateTableSpace summary currently quotes DATAFILE 'app.dbf' as the example, which stays true only without a directory, so I add the directory case. The constructor summary should mention the new optional argument. DeleteTableSpace's summary needs to say what the flag does and that without it the files stay behind.

Tests should pin down several things. With no directory, the CreateTableSpace text stays byte-for-byte identical. Forward-slash, backslash and trailing-separator directories each produce the expected path. A quote in the directory is doubled. AddDataFile uses the count as the suffix, omits reuse and rejects a tablespace with no datafiles. DeleteTableSpace appends and datafiles only when asked. The existing constructor cases, including the localhost fallback and the argument exceptions from CreateUser, must behave as they do now.

@@ -4,8 +4,9 @@
  * the connection from them through GetGSqlConnection and GetConnectString. Every query then goes
  * through CreateDbCommand, which opens that shared connection on first use, so callers do not have
  * to call Open first. Names placed in DDL go through QuoteIdentifier or QuotePassword, and values
- * inside string literals go through EscapeLiteral. Dispose closes the connection and then releases
- * it.
+ * inside string literals go through EscapeLiteral. Datafiles are named after their tablespace and,
+ * when DataFileDirectory is set, placed in that directory on the database server. Dispose closes
+ * the connection and then releases it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
         public string TableSpaceName { get; set; }
 
         /// <summary>
+        /// Directory on the database server in which CreateTableSpace and AddDataFile place the
+        /// datafiles. Null or empty keeps the bare file name, which Oracle resolves against its
+        /// default datafile location.
+        /// </summary>
+        public string DataFileDirectory { get; set; }
+
+        /// <summary>
         /// Fills the host and service name into the template, then appends the user and the
         /// password as key/value pairs and a final ';'. For example, host db1 and service orcl give
         /// ...(Host=db1)(port=1521)...(Service_name=orcl)));, followed by the credentials.
@@ -77,15 +85,17 @@
 
         /// <summary>
         /// A null or empty addr falls back to localhost. The connection is built here but is opened
-        /// only when the first command runs.
-        /// </summary>
-        public OracleGsqlClient(string dataSource, string userId, string password, string addr = "localhost", string tableSpaceName = "system")
+        /// only when the first command runs. dataFileDirectory sets DataFileDirectory; null keeps
+        /// bare datafile names.
+        /// </summary>
+        public OracleGsqlClient(string dataSource, string userId, string password, string addr = "localhost", string tableSpaceName = "system", string dataFileDirectory = null)
         {
             Addr = string.IsNullOrEmpty(addr) ? "localhost" : addr;
             DataSource = dataSource;
             UserId = userId;
             Password = password;
             TableSpaceName = tableSpaceName;
+            DataFileDirectory = dataFileDirectory;
             _con = GetGSqlConnection(Addr, DataSource, UserId, Password, "THROUGH");
         }
 
@@ -169,6 +179,31 @@
         }
 
         /// <summary>
+        /// Builds the datafile path for a tablespace: the first file is name.dbf and each added
+        /// file is name_N.dbf. With DataFileDirectory set, the name is joined to it with the
+        /// separator the directory already uses: a backslash when it holds only backslashes, '/'
+        /// otherwise. Without a directory the bare file name is returned. The result is not yet
+        /// escaped for a SQL literal.
+        /// </summary>
+        private string GetDataFilePath(string tableSpaceName, int index)
+        {
+            string fileName = index == 0
+                ? tableSpaceName + ".dbf"
+                : string.Format("{0}_{1}.dbf", tableSpaceName, index);
+            if (string.IsNullOrEmpty(DataFileDirectory))
+            {
+                return fileName;
+            }
+            string directory = DataFileDirectory;
+            if (directory.EndsWith("/") || directory.EndsWith("\\"))
+            {
+                return directory + fileName;
+            }
+            char separator = directory.IndexOf('/') < 0 && directory.IndexOf('\\') >= 0 ? '\\' : '/';
+            return directory + separator + fileName;
+        }
+
+        /// <summary>
         /// A null argument means the instance's TableSpaceName. The name is compared
         /// case-insensitively, and any non-null scalar counts as an existing tablespace.
         /// </summary>
@@ -208,7 +243,8 @@
         /// <summary>
         /// With isDelExits set, an existing tablespace is first dropped together with its contents.
         /// Sizes are in megabytes: Name app, InitSize 100 and GrowthSize 10 give CREATE TABLESPACE
-        /// "APP" DATAFILE 'app.dbf' size 100M reuse AUTOEXTEND ON NEXT 10M and so on.
+        /// "APP" DATAFILE 'app.dbf' size 100M reuse AUTOEXTEND ON NEXT 10M and so on. With
+        /// DataFileDirectory /u01/oradata the datafile becomes '/u01/oradata/app.dbf'.
         /// </summary>
         public void CreateTableSpace(TableSpace tableSpace, bool isDelExits = false)
         {
@@ -220,21 +256,51 @@
             cmd.CommandType = CommandType.Text;
             cmd.CommandText =
                 string.Format(
-                    "CREATE TABLESPACE {0} DATAFILE '{1}.dbf' size {2}M reuse AUTOEXTEND ON NEXT {3}M MAXSIZE UNLIMITED extent management local",
-                    QuoteIdentifier(tableSpace.Name), EscapeLiteral(tableSpace.Name), tableSpace.InitSize, tableSpace.GrowthSize);
+                    "CREATE TABLESPACE {0} DATAFILE '{1}' size {2}M reuse AUTOEXTEND ON NEXT {3}M MAXSIZE UNLIMITED extent management local",
+                    QuoteIdentifier(tableSpace.Name), EscapeLiteral(GetDataFilePath(tableSpace.Name, 0)), tableSpace.InitSize, tableSpace.GrowthSize);
             cmd.ExecuteScalar();
         }
 
         /// <summary>
         /// Drops the tablespace together with its contents; the name passes through
-        /// QuoteIdentifier, so it is upper-cased.
-        /// </summary>
-        public void DeleteTableSpace(string tableSpaceName)
-        {
-            GSqlCommand cmd = CreateDbCommand();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText =
-                string.Format("drop TABLESPACE {0} including contents", QuoteIdentifier(tableSpaceName));
+        /// QuoteIdentifier, so it is upper-cased. With dropDataFiles set, Oracle also removes the
+        /// tablespace's datafiles from disk; otherwise they stay behind.
+        /// </summary>
+        public void DeleteTableSpace(string tableSpaceName, bool dropDataFiles = false)
+        {
+            GSqlCommand cmd = CreateDbCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText =
+                string.Format("drop TABLESPACE {0} including contents{1}", QuoteIdentifier(tableSpaceName),
+                    dropDataFiles ? " and datafiles" : string.Empty);
+            cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Adds one more datafile to an existing tablespace, sized in megabytes and auto-extended
+        /// like the file CreateTableSpace makes. The file is numbered after the tablespace's current
+        /// datafile count, so the first added file of app is app_1.dbf. Unlike CreateTableSpace, no
+        /// reuse clause is given, so Oracle refuses to overwrite a file that already exists.
+        /// </summary>
+        public void AddDataFile(string tableSpaceName, int sizeMb, int growthSizeMb)
+        {
+            GSqlCommand countCmd = CreateDbCommand();
+            countCmd.CommandType = CommandType.Text;
+            countCmd.CommandText =
+                string.Format(
+                    "select count(1) from dba_data_files where upper(tablespace_name)=upper('{0}')",
+                    EscapeLiteral(tableSpaceName));
+            int fileCount = Convert.ToInt32(countCmd.ExecuteScalar());
+            if (fileCount == 0)
+            {
+                throw new ArgumentException("Tablespace has no datafiles.", nameof(tableSpaceName));
+            }
+            GSqlCommand cmd = CreateDbCommand();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText =
+                string.Format(
+                    "ALTER TABLESPACE {0} ADD DATAFILE '{1}' size {2}M AUTOEXTEND ON NEXT {3}M MAXSIZE UNLIMITED",
+                    QuoteIdentifier(tableSpaceName), EscapeLiteral(GetDataFilePath(tableSpaceName, fileCount)), sizeMb, growthSizeMb);
             cmd.ExecuteScalar();
         }
 
